Clean up how the operation log condenses its samples. The minutes, seconds and milliseconds pattern is written out three times, the KB text twice, and the trimmed mean exists once for times and once for sizes with a separate helper behind both. Speeds also pass through a temporary dictionary that summarises every type, including any the record never uses. A change to the trimming share or to a display format has to be repeated in several spots, and missing one would make entries inconsistent. Each rule should exist once. Log records and console output must stay exactly as they are.

The job of this code is to turn lists of samples into short texts such as a mean time with a sample count, or a mean size in KB with a sample count. The rules behind those texts are few: drop a share from each end, average the rest, print the mean in a fixed pattern, add the number of samples averaged. At present each rule is written down more than once, and that is the awkwardness I want to remove.

The time pattern is the clearest case. StopStopwatch formats stopwatch.Elapsed with two-digit minutes, two-digit seconds and three-digit milliseconds for the console. The loop over _speedTimes.Keys uses the same pattern with a count in brackets, and the download loop repeats that second form word for word. Anyone who adjusts one of them has to remember the other two, and nothing in the compiler would catch a miss.

The averaging has a similar shape. There are two TrimMean overloads, one for TimeSpan and one for long, and they differ only in which number they take from each element and how they wrap the result. Both rely on CanTrimMean, whose name promises a question while its body sorts the list and removes items from it. A reader who takes the name at face value would not expect the list to be shorter afterwards, yet the bracketed count depends on exactly that.

The percent argument adds a little more noise. Every call passes 0.2, and CanTrimMean then guards against a value outside 0 to 1 that never arrives. A single named constant, TrimRatio, states the rule once, and with a fixed value inside the range the guard has nothing left to protect, so I can drop it without changing any outcome.

The speeds dictionary is the last detour. It formats an entry for every key in _speedTimes, and afterwards eight entries are read back by type and assigned to the contents object. A type outside those eight is summarised and the text is thrown away. Assigning each property straight from the list for its type says the same thing in one step and leaves no intermediate collection to follow.

So I settle on four small private methods. FormatTime holds the time pattern and serves the console line as well. SummarizeTimes trims and averages a list of times and appends the count. SummarizeSizes does the same for byte sizes, including the integer division by 1024. Beneath both sits one generic TrimMean that takes a selector returning a long, so a TimeSpan contributes its Ticks and a size contributes itself.

I consider a version that copies the samples before trimming, because a calculation that leaves its input alone is easier to reason about. I decide against it here. If the write were to throw before the data is cleared, the lists would hold a different set of samples than they do today, and the next record could then differ. That may be worth deciding on its own, but it does not belong in a tidy-up that promises identical records. The trimming therefore stays in place, and the comment in TrimMean says so plainly.

Because the trimming is in place, order matters: the count must be read after the mean is worked out, and no list may be trimmed twice for one record. In SummarizeTimes the mean is computed in its own statement before the return builds the text. SummarizeSizes does it the same way, with the mean in a local first, so the order does not hang on how the arguments of string.Format are evaluated. Each list is handed to a summary method once per record, as it is now.

Take ten cache timings: one of 50 ms, eight of 200 ms and one of 5 s. Under the present lines the trim count is the floor of 10 times 0.2 divided by 2, which is 1, so the loop removes the shortest and the longest, the mean is 200 ms and the entry reads 00:00.200[8]. Under the new lines trimCount is also 1, the two RemoveRange calls take away the same two samples, the mean in ticks is the same, and the entry is again 00:00.200[8].

For sizes, take 1,024,000, 1,536,000 and 2,048,000 bytes. Three samples give a trim count of 0, so nothing is removed either way. The mean is 1,536,000, the integer division by 1024 gives 1500, and both forms print 1500KB[3]. The rounding through Convert.ToInt64 is kept as it stands, so a fractional mean lands on the same whole number as before.

An empty list is the case most likely to go wrong in a rewrite, since Average throws on an empty sequence of longs. Today CanTrimMean returns false and the caller falls back to a zero TimeSpan or 0L. In the new method both RemoveRange calls run with a count of 0, which is harmless on an empty list, and the explicit check returns 0L before Average is reached. A TimeSpan of zero ticks prints as 00:00.000[0] and an empty size list prints 0KB[0], just as they do now.

Replacing the removal loop with RemoveRange needs a moment of care about bounds. The trim count is at most a tenth of the list, so taking that many from the tail and then from the head can never overlap or run past the end. I remove the tail first, which spares shifting items that are about to go anyway. The list is sorted beforehand, so the order of the two calls has no bearing on what remains.

On the calling side, the classes that time API calls use StartStopwatch, StopStopwatch, ResetStopwatch, SetImageSize and SetKichoImageSize, and none of those signatures move. StopStopwatch prints the same text, because FormatTime applies the identical pattern to the stopped stopwatch's elapsed time. A type that is not logged no longer has its list sorted and trimmed along the way, but no property is filled from such a list, so the record cannot show it.

A test would do well to pin the finished texts instead of the helpers: a list long enough to trim, a short one that is left whole, an empty one, and at least two download types stopped out of order so the ascending keys are covered. It should also check that the bracketed number is the count after trimming. The minutes field deserves one case as well, since the pattern shows only the Minutes component, so a mean above an hour wraps today and should keep doing so.

@@ -31,6 +31,10 @@
         private int _reloadButtonClickedCount;
         private List<long> _smartImageSizes;
         private List<long> _kichoImageSizes;
+        /// <summary>
+        /// Share of the samples left out of a trimmed mean, half of it at each end.
+        /// </summary>
+        private const double TrimRatio = 0.2;
 
         #region コンストラクタ
 
@@ -73,7 +77,7 @@
         {
             Stopwatch stopwatch = _stopwatches[swt];
             stopwatch.Stop();
-            Console.WriteLine(string.Format("{0:D2}:{1:D2}.{2:D3}", stopwatch.Elapsed.Minutes, stopwatch.Elapsed.Seconds, stopwatch.Elapsed.Milliseconds));
+            Console.WriteLine(FormatTime(stopwatch.Elapsed));
             Console.WriteLine();
             // A positive downloadType files the sample under that number instead of under swt;
             // zero or negative uses swt's own list, so StopStopwatch(DownloadProc, 2) adds to the
@@ -153,40 +157,26 @@
                 DynamicDownload = new Dictionary<string, object>()
             };
 
-            Dictionary<StopwatchType, string> speeds = new Dictionary<StopwatchType, string>();
-            foreach (StopwatchType type in _speedTimes.Keys)
-            {
-                // Each entry reads mm:ss.fff[n]; TrimMean sorts and trims the list in place before
-                // Count is read, so n is the number of samples averaged.
-                TimeSpan mean = TrimMean(_speedTimes[type], 0.2);
-                speeds.Add(type, string.Format("{0:D2}:{1:D2}.{2:D3}[{3}]", mean.Minutes, mean.Seconds, mean.Milliseconds, _speedTimes[type].Count));
-            }
-
-            contents.ImageDisplaySpeed_Cache = speeds[StopwatchType.CacheProc];
-            contents.ApiSpeed_GetAccessKey = speeds[StopwatchType.GetAccessKey];
-            contents.ApiSpeed_GetUserInfo = speeds[StopwatchType.GetUserInfo];
-            contents.ApiSpeed_HasChecksum = speeds[StopwatchType.HasChecksum];
-            contents.ApiSpeed_GetImageRespose = speeds[StopwatchType.GetImageResponse];
-            contents.ApiSpeed_GetImageStream = speeds[StopwatchType.GetImageStream];
-            contents.ApiSpeed_GetKichoImageResponse = speeds[StopwatchType.GetKichoImageResponse];
-            contents.ApiSpeed_GetKichoImageStream = speeds[StopwatchType.GetKichoImageStream];
+            contents.ImageDisplaySpeed_Cache = SummarizeTimes(_speedTimes[StopwatchType.CacheProc]);
+            contents.ApiSpeed_GetAccessKey = SummarizeTimes(_speedTimes[StopwatchType.GetAccessKey]);
+            contents.ApiSpeed_GetUserInfo = SummarizeTimes(_speedTimes[StopwatchType.GetUserInfo]);
+            contents.ApiSpeed_HasChecksum = SummarizeTimes(_speedTimes[StopwatchType.HasChecksum]);
+            contents.ApiSpeed_GetImageRespose = SummarizeTimes(_speedTimes[StopwatchType.GetImageResponse]);
+            contents.ApiSpeed_GetImageStream = SummarizeTimes(_speedTimes[StopwatchType.GetImageStream]);
+            contents.ApiSpeed_GetKichoImageResponse = SummarizeTimes(_speedTimes[StopwatchType.GetKichoImageResponse]);
+            contents.ApiSpeed_GetKichoImageStream = SummarizeTimes(_speedTimes[StopwatchType.GetKichoImageStream]);
 
             // Keys are sorted so download entries are added in ascending type order, each under a
             // key such as ImageDisplaySpeed_DL2.
             foreach (int downloadType in _speedTimesDownload.Keys.OrderBy(x => x))
             {
-                TimeSpan mean = TrimMean(_speedTimesDownload[downloadType], 0.2);
                 contents.DynamicDownload.Add(
                     string.Format("ImageDisplaySpeed_DL{0}", downloadType),
-                    string.Format("{0:D2}:{1:D2}.{2:D3}[{3}]", mean.Minutes, mean.Seconds, mean.Milliseconds, _speedTimesDownload[downloadType].Count));
-            }
-
-            long smartSize = TrimMean(_smartImageSizes, 0.2);
-            // Sizes are averaged in bytes and shown as whole kilobytes by integer division, so a
-            // mean of 1,536,000 bytes gives 1500KB.
-            contents.ImageDisplaySize_Smart = string.Format("{0}KB[{1}]", smartSize / 1024L, _smartImageSizes.Count);
-            long kichoSize = TrimMean(_kichoImageSizes, 0.2);
-            contents.ImageDisplaySize_Kicho = string.Format("{0}KB[{1}]", kichoSize / 1024L, _kichoImageSizes.Count);
+                    SummarizeTimes(_speedTimesDownload[downloadType]));
+            }
+
+            contents.ImageDisplaySize_Smart = SummarizeSizes(_smartImageSizes);
+            contents.ImageDisplaySize_Kicho = SummarizeSizes(_kichoImageSizes);
 
             OpeLogger18.Instance.WriteOperationLog<LogContents>("VVW000-010", contents);
             // Clearing after the write makes each log record cover only the samples gathered since
@@ -198,53 +188,52 @@
         #region プライベート関数
 
         /// <summary>
-        /// トリム平均（時間）
-        /// </summary>
-        private TimeSpan TrimMean(List<TimeSpan> val, double percent)
-        {
-            // Averages Ticks over the trimmed list; an empty list or an out-of-range percent
-            // yields TimeSpan.Zero.
-            if (this.CanTrimMean<TimeSpan>(val, percent))
-            {
-                return new TimeSpan(Convert.ToInt64(val.Average(timeSpan => timeSpan.Ticks)));
-            }
-            return default(TimeSpan);
-        }
-
-        /// <summary>
-        /// トリム平均（数値）
-        /// </summary>
-        private long TrimMean(List<long> val, double percent)
-        {
-            // Same as the TimeSpan version for byte counts; the average is rounded to a whole
-            // number, and 0 is returned when nothing is left to average.
-            if (this.CanTrimMean<long>(val, percent))
-            {
-                return Convert.ToInt64(val.Average(x => x));
-            }
-            return 0L;
-        }
-
-        /// <summary>
-        /// 上下の値を除外し、平均を求められるか判定する
-        /// </summary>
-        private bool CanTrimMean<T>(List<T> val, double percent)
-        {
-            // Rejects percent outside 0 to 1. Otherwise sorts the caller's list in place and
-            // removes floor(count × percent / 2) items from each end: with 25 samples and 0.2, the
-            // two lowest and two highest go, leaving 21. Returns whether any item remains.
-            if (percent < 0d || 1d < percent)
-            {
-                return false;
-            }
+        /// 時間の書式化（mm:ss.fff）
+        /// </summary>
+        private string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0:D2}:{1:D2}.{2:D3}", time.Minutes, time.Seconds, time.Milliseconds);
+        }
+
+        /// <summary>
+        /// 時間の集計結果を文字列化
+        /// </summary>
+        private string SummarizeTimes(List<TimeSpan> times)
+        {
+            // Reads mm:ss.fff[n]; TrimMean trims the list in place before Count is read, so n is
+            // the number of samples averaged.
+            TimeSpan mean = new TimeSpan(TrimMean(times, time => time.Ticks));
+            return string.Format("{0}[{1}]", FormatTime(mean), times.Count);
+        }
+
+        /// <summary>
+        /// 画像サイズの集計結果を文字列化
+        /// </summary>
+        private string SummarizeSizes(List<long> sizes)
+        {
+            // Sizes are averaged in bytes and shown as whole kilobytes by integer division, so a
+            // mean of 1,536,000 bytes gives 1500KB. As with times, Count is read after trimming.
+            long mean = TrimMean(sizes, size => size);
+            return string.Format("{0}KB[{1}]", mean / 1024L, sizes.Count);
+        }
+
+        /// <summary>
+        /// トリム平均（上下の値を除外した平均）
+        /// </summary>
+        private long TrimMean<T>(List<T> val, Func<T, long> selector)
+        {
+            // Sorts the caller's list in place and removes floor(count × TrimRatio / 2) items from
+            // each end: with 25 samples, the two lowest and two highest go, leaving 21. The average
+            // is rounded to a whole number; an empty list yields 0.
             val.Sort();
-            double trimCount = Math.Floor(val.Count * percent / 2d);
-            for (int i = 0; i < trimCount; i++)
-            {
-                val.RemoveAt(0);
-                val.RemoveAt(val.Count - 1);
-            }
-            return val.Count != 0;
+            int trimCount = (int)Math.Floor(val.Count * TrimRatio / 2d);
+            val.RemoveRange(val.Count - trimCount, trimCount);
+            val.RemoveRange(0, trimCount);
+            if (val.Count == 0)
+            {
+                return 0L;
+            }
+            return Convert.ToInt64(val.Average(selector));
         }
 
         /// <summary>
